The inventory, menu, customer and order groups each carry their own copy of the same show/hide routine: set Visible on every control in the group, bring each one forward when showing, then raise the two page numbers and both browse arrows again. Each group also repeats the same three steps for putting a control on a page and recording it. Any change to the stacking rule has to be made four times and kept in step by hand. These groups should share one implementation. Callers and the visible behaviour must stay exactly as they are, and appointments keep their lighter handling.

Four of the section groups handle visibility the same way. SetInventoryWorkspaceVisible, SetMenuWorkspaceVisible, SetCustomersWorkspaceVisible and SetOrdersWorkspaceVisible have the same body. Each loops over its list, sets control.Visible to the flag and, when the flag is true, calls BringToFront on the control. After the loop, if the flag is true, it calls BringToFront on lblLeftPageNumber, lblRightPageNumber, btnBrowsePrevious and btnBrowseNext. The only difference between them is which field they read: _inventoryControls, _menuControls, _customerControls or _ordersControls.

The Add helpers repeat each other in the same way. AddInventoryControl, AddMenuControl, AddCustomerControl and AddOrderControl all call parent.Controls.Add(control), add the control to their own list and then call control.BringToFront(). The doc comment on AddMenuControl already says it is "Same as AddInventoryControl" apart from the list, so the code itself admits the duplication.

The risk is drift. Say the rule for what must stay above section controls changes, for example a new footer element that has to be raised too. Someone then has to find four identical blocks and edit each one. Missing one gives a single section where the footer is hidden under a grid, and nothing in the code points to the omission. The stacking rule is stated once in a doc comment but written out four times.

My plan is to move the shared body into one private helper that takes the group and the flag. It loops over the group and raises the four footer controls when showing. A second helper, taking the group, the parent and the control, does the add-and-record steps. The eight named methods stay. Each one now calls the helper with its own field.

The named methods have to stay because other parts of the form call them directly. AddCustomerControl(pnlRightPage, lblCustomerNotesHeading), AddInventoryControl(pnlRightPage, picInventoryItem), AddMenuControl, AddOrderControl(pnlLeftPage, dgvOrders), SetCustomersWorkspaceVisible(false), SetInventoryWorkspaceVisible(false) and SetOrdersWorkspaceVisible(false) are all called from the other partial files, and the Show*Page methods here call every Set*WorkspaceVisible. Keeping the names as thin forwarders means none of those call sites change.

For the parameter types I use ICollection<Control> in the add helper, because it needs Add, and IEnumerable<Control> in the visibility helper, because it only iterates. The four fields are probably List<Control>, since controls of several kinds go in and come out as Control. A List<Control> converts to either interface with no change to the field declarations. Dictionary is already used without an explicit using, so implicit usings are probably on and the generic collection interfaces resolve. The add helper can be static because it touches no instance state. The visibility helper cannot be static, because it raises the form's page-number labels and browse buttons.

Appointments stay out of this. SetAppointmentsWorkspaceVisible only sets Visible, with no BringToFront and no footer raising, and its doc comment says so on purpose. Sending it through the shared helper would start reordering appointment controls and raising the footers on that page, which changes stacking. I leave its body alone and reword its comment so that "the other groups" clearly means the ones using the shared helper.

I also considered folding the repeated visibility calls in the seven Show*Page methods into one "hide everything, then show this" call. Those methods call the Set methods in different orders, and that change would touch every page method. The goal here is one definition of the group show/hide rule, and the page methods can stay as they are. Driving everything from a dictionary keyed by section name is possible too. But the appointments exception would need a special case there as well, and it would put more distance between a group's name and its code than a one-line forwarder does.

The helper must keep the current order of operations exactly. In the loop, Visible is set before BringToFront for each control. The four footer raises come after the whole loop and in the same order: left number, right number, previous arrow, next arrow. The last one raised ends up frontmost. In the add helper, the control goes into the parent's collection before the list and is raised last, just as now.

Take ShowMenuPage's call SetMenuWorkspaceVisible(true) as an example. Today every control in _menuControls becomes visible and is brought forward in list order, and then the four footer controls go to the front. With the shared helper the same calls run on the same objects in the same order. btnBrowseNext ends frontmost on its parent, followed by btnBrowsePrevious and the page numbers. The menu controls sit behind them in reverse list order, as before. For SetInventoryWorkspaceVisible(false), which ShowMenuPage and the MenuWorkspace setup both call, each inventory control only gets Visible = false, both before and after. Nothing is reordered and the footers are not touched.

There are a few edge cases. An empty group list with visible true still raises the four footer controls, exactly as the present loop-then-if structure does. A control added to two lists would be handled by each group's call as before, since the helper takes the list it is given and keeps no shared state. The static add helper still calls BringToFront on the control itself, so a control's position right after it is added does not change either.

Two comments need adjusting. InitializePageNumbers says the Set*WorkspaceVisible methods raise the page numbers again. That is still what happens, but I reword it to say it is the shared helper, used for the inventory, menu, customer and order groups, so the appointments exception is not implied to do it. The doc comment that sat on SetInventoryWorkspaceVisible describes the general rule. It moves to the shared helper, where the rule now lives.

A test should pin down the stacking outcome, not the structure. After calling SetCustomersWorkspaceVisible(true) on a form with customer controls on pnlRightPage, pnlRightPage.Controls.GetChildIndex(lblRightPageNumber) should be smaller than the index of every customer control on that page. Every customer control should be Visible. After SetCustomersWorkspaceVisible(false), all of them should be hidden and the child indexes should be the same as before the call. A similar check on the orders and inventory groups guards against a forwarder pointing at the wrong list. The copy-paste risk moves into the four one-line forwarders, so this is the thing most worth testing.

A check for appointments is worth adding too. Calling SetAppointmentsWorkspaceVisible(true) should change Visible but leave every child index on both pages unchanged. That pins down that appointments still bypass the shared stacking rule.

@@ -367,8 +367,8 @@
         lblRightPageNumber.Location = new Point(392, footerY);
         pnlLeftPage.Controls.Add(lblLeftPageNumber);
         pnlRightPage.Controls.Add(lblRightPageNumber);
-        // Raised above the page's other controls. The Set*WorkspaceVisible methods raise them
-        // again after they bring section controls forward.
+        // Raised above the page's other controls. SetSectionControlsVisible raises them again
+        // after it brings the inventory, menu, customer or order controls forward.
         lblLeftPageNumber.BringToFront();
         lblRightPageNumber.BringToFront();
     }
@@ -554,18 +554,33 @@
     /// </summary>
     private void AddInventoryControl(Control parent, Control control)
     {
+        AddSectionControl(_inventoryControls, parent, control);
+    }
+
+    private void SetInventoryWorkspaceVisible(bool visible)
+    {
+        SetSectionControlsVisible(_inventoryControls, visible);
+    }
+
+    /// <summary>
+    /// Shared by the inventory, menu, customer and order groups: places a control on its page,
+    /// records it in the group's list and raises it above what the page already holds.
+    /// </summary>
+    private static void AddSectionControl(ICollection<Control> group, Control parent, Control control)
+    {
         parent.Controls.Add(control);
-        _inventoryControls.Add(control);
+        group.Add(control);
         control.BringToFront();
     }
 
     /// <summary>
-    /// Hiding only clears Visible. Showing also brings each control forward, then raises the page
-    /// numbers and browse arrows again so the section's controls never cover them.
-    /// </summary>
-    private void SetInventoryWorkspaceVisible(bool visible)
-    {
-        foreach (Control control in _inventoryControls)
+    /// Shared by the inventory, menu, customer and order groups. Hiding only clears Visible.
+    /// Showing also brings each control forward, then raises the page numbers and browse arrows
+    /// again so the section's controls never cover them.
+    /// </summary>
+    private void SetSectionControlsVisible(IEnumerable<Control> group, bool visible)
+    {
+        foreach (Control control in group)
         {
             control.Visible = visible;
             if (visible)
@@ -588,68 +603,34 @@
     /// </summary>
     private void AddMenuControl(Control parent, Control control)
     {
-        parent.Controls.Add(control);
-        _menuControls.Add(control);
-        control.BringToFront();
+        AddSectionControl(_menuControls, parent, control);
     }
 
     private void SetMenuWorkspaceVisible(bool visible)
     {
-        foreach (Control control in _menuControls)
+        SetSectionControlsVisible(_menuControls, visible);
+    }
+
+    /// <summary>
+    /// Unlike the groups shown through SetSectionControlsVisible, appointment controls only have
+    /// Visible toggled. Their stacking order and the footer labels are left as they are.
+    /// </summary>
+    private void SetAppointmentsWorkspaceVisible(bool visible)
+    {
+        foreach (Control control in _appointmentControls)
         {
             control.Visible = visible;
-            if (visible)
-            {
-                control.BringToFront();
-            }
-        }
-    
-        if (visible)
-        {
-            lblLeftPageNumber.BringToFront();
-            lblRightPageNumber.BringToFront();
-            btnBrowsePrevious.BringToFront();
-            btnBrowseNext.BringToFront();
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other groups, appointment controls only have Visible toggled. Their stacking
-    /// order and the footer labels are left as they are.
-    /// </summary>
-    private void SetAppointmentsWorkspaceVisible(bool visible)
-    {
-        foreach (Control control in _appointmentControls)
-        {
-            control.Visible = visible;
         }
     }
 
     private void SetCustomersWorkspaceVisible(bool visible)
     {
-        foreach (Control control in _customerControls)
-        {
-            control.Visible = visible;
-            if (visible)
-            {
-                control.BringToFront();
-            }
-        }
-    
-        if (visible)
-        {
-            lblLeftPageNumber.BringToFront();
-            lblRightPageNumber.BringToFront();
-            btnBrowsePrevious.BringToFront();
-            btnBrowseNext.BringToFront();
-        }
+        SetSectionControlsVisible(_customerControls, visible);
     }
     
     private void AddCustomerControl(Control parent, Control control)
     {
-        parent.Controls.Add(control);
-        _customerControls.Add(control);
-        control.BringToFront();
+        AddSectionControl(_customerControls, parent, control);
     }
     
     /// <summary>
@@ -692,22 +673,7 @@
     
     private void SetOrdersWorkspaceVisible(bool visible)
     {
-        foreach (Control control in _ordersControls)
-        {
-            control.Visible = visible;
-            if (visible)
-            {
-                control.BringToFront();
-            }
-        }
-    
-        if (visible)
-        {
-            lblLeftPageNumber.BringToFront();
-            lblRightPageNumber.BringToFront();
-            btnBrowsePrevious.BringToFront();
-            btnBrowseNext.BringToFront();
-        }
+        SetSectionControlsVisible(_ordersControls, visible);
     }
     
     /// <summary>
@@ -716,9 +682,7 @@
     /// </summary>
     private void AddOrderControl(Control parent, Control control)
     {
-        parent.Controls.Add(control);
-        _ordersControls.Add(control);
-        control.BringToFront();
+        AddSectionControl(_ordersControls, parent, control);
     }
     
     /// <summary>
